Clearing the system log, the task log or the IM queue deletes data for good, yet these actions write nothing to the application's trace output. The same is true of the task log export offered before a clear, and of mail export failures, which end in a dialog holding only a message. Afterwards nobody can tell what was deleted, whether a copy was saved first, or where a mail export broke. Record these actions and their outcomes in the trace output, with enough detail to reconstruct them. Dialogs, prompts and the deletions themselves must stay as they are.

The three clear actions share a shape. Once the user has confirmed, the busy cursor goes up, one repository method runs, and a false result sends the error number and description to ErrorReporter.pfs. A true result just calls SelectDepartmentNode with an empty string. On neither path do these methods leave a record of their own. I can't rule out that pfs writes something somewhere, and that is worth checking, but a successful clear never reaches it, and success is the case where data has actually gone.

The task log is the sharpest example. The user is offered an export, and the comment there already says that cancelling the save dialog or failing the export does not stop the clear that follows. So four histories lead to the same empty log: export declined, export accepted but cancelled, export accepted but failed, and export saved. Someone looking for the old entries a week later needs to know which one happened, and the present code cannot say.

The IM queue has a different gap. ClearIm receives BuildImFilter() directly as an argument, so, except on the result node, which reuses the one saved in imFilter, the filter that decides what is deleted exists only for the length of that call. The comment there notes that a feature override can narrow the target to normal records. That means the selected node alone does not fully explain what was removed, and the filter itself is the thing worth recording.

Mail export loses information in two steps. QueryMailRecords catches every exception and does throw exc, which restarts the stack trace at that statement, so the frames below it disappear. ExportMailByNode then catches whatever arrives and passes on only -1 and the message. By the time anybody reads it, the place of the failure, the node and the target file are all gone.

There is also a quieter mail case. QueryMailRecords returns data without looking at it. If the mail repository answers with null, the caller probably fails later while reading fields, and the message then describes a missing object rather than a query that returned nothing. I want that moment recorded where it occurs, but I don't want to turn it into a new exception or a new dialog, because the task is about diagnostics and not about outcomes.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and an administrator can route it with listeners in configuration. With no listener configured it goes only to the default one, so getting a file is a deployment choice. I write the type name in full, as the surrounding code does with System.Windows.Forms.MessageBoxButtons, so no new using directive can introduce an ambiguous name. The alternative is to route everything through ErrorReporter, but that looks like a user-facing channel, and successful steps have no business there.

Two small helpers keep the wording uniform: one for a step of an action, one for a failure with its number and description. Both add viewState.NodeKind, so every record carries the selected node without each call repeating it. The failure helper takes the number as a long, which accepts an int from GetErrNumber without a cast. I pass values as format arguments and never glue them into the format string, so a description containing braces cannot upset the formatting.

Each clear records a line before the repository call as well as after it. The opening line matters when the call throws instead of returning false: neither the completed nor the failed line is then written, and a lone opening line shows that the deletion was attempted and its result is unknown. On failure the record is written before ErrorReporter.pfs, since that call probably waits for the user and the timing would otherwise depend on when a dialog is closed.

For the IM queue I hold the filter in a local and pass that same object to ClearIm, so the record and the deletion cannot disagree. Building it a second time just for the record would risk a different date around midnight. The filter may come from a saved search, and I can't be sure one has always been stored, so the description checks for a missing filter with ReferenceEquals and says so. Without that check, writing the record could throw where today the call simply goes ahead.

Take an IM clear whose filter starts at DateTime.MinValue, ends at 10 May 2024 midnight, and has state stateFail and target targetWx. Today the records are deleted and the trace output holds nothing about it. Afterwards it holds a line reading "Clear IM queue [nodImFailWx]: from 0001-01-01T00:00:00 to 2024-05-10T00:00:00, state stateFail, target targetWx", followed by a completed line, assuming that node is selected. The s date format does not vary with the user's culture, so lines from different machines can be compared.

Now take a task log clear where the user accepts the export and saving fails with number 17 and description "disk full". At present the user sees an error, the log is then cleared, and no trace remains. With the new lines the output shows the export being accepted, then "failed with error 17: disk full" for the export, then the clear starting and completing. If the save dialog is cancelled instead, there is no export outcome between the accepted line and the starting line, and that absence is itself readable.

In the mail path I replace throw exc with a bare throw. The caller still receives the same exception object with the same message, so the dialog text does not move, but the frames beneath QueryMailRecords survive. ExportMailByNode then traces the whole exception along with the node and file path. A failed query therefore produces two entries, a short one naming the mail state and a full one from the outer catch. I accept that, because the short entry is what separates a query failure from a failure while writing the file.

I leave some neighbouring oddities alone. The task log export calls BusyCursor.pbp twice on its failure path, and a failed export still does not block the clear. Both may deserve a decision, but either would alter behaviour. The clear and export methods are invoked from other parts of the form without arguments, and their signatures and return types stay exactly as those callers expect.

A test should attach a listener in memory and pin down three things. A successful clear gives an opening and a completed line, while a false result gives an opening and a failed line with the repository's number and description, with pfs still called once with the same values. An IM clear passes ClearIm the very filter that is described. And a mail query that throws reaches ExportMailByNode with its deeper frames intact, while the reported number stays -1 and the message is unchanged.

@@ -172,17 +172,21 @@
             return;
         }
         BusyCursor.pbn("", true);
+        // The start is traced before the call, so a clear that throws still leaves a record.
+        TraceDataAction("Clear system log", "confirmed, starting");
         // Arguments false and "" are passed on unchanged. On failure the method reports the error
         // and returns without reselecting the node.
         if (!ClearSysLog(log, false, ""))
         {
             BusyCursor.pbp();
+            TraceDataFailure("Clear system log", GetErrNumber(log), GetErrDescription(log));
             ErrorReporter.pfs(this, GetErrNumber(log), GetErrDescription(log), GetControlText(this));
             return;
         }
         else
         {
             BusyCursor.pbp();
+            TraceDataAction("Clear system log", "completed");
             SelectDepartmentNode("");
         }
     }
@@ -208,10 +212,17 @@
         ESAutoTaskRepo autoTask = CreateAutoTaskRepo();
         ConnectBoSet(autoTask, AppContext.pgm, "", "");
         BusyCursor.pbn("", true);
+        // The outcome is traced because ClearAutoTasks goes on to clear the log whether or not
+        // this export worked.
         if (!SaveTaskLog(autoTask, filePath))
         {
             BusyCursor.pbp();
+            TraceDataFailure("Export task log", GetErrNumber(autoTask), GetErrDescription(autoTask));
             ErrorReporter.pfs(this, GetErrNumber(autoTask), GetErrDescription(autoTask), GetControlText(this));
+        }
+        else
+        {
+            TraceDataAction("Export task log", "saved to " + filePath);
         }
         BusyCursor.pbp();
     }
@@ -235,20 +246,29 @@
         if (ShowMessageBox(ResourceText.pdq(52886, Module.fu<string>(3849459172u)), ""
             , System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
+            // If no export outcome follows this line in the trace, the save dialog was cancelled.
+            TraceDataAction("Clear task log", "export before clearing accepted");
             ExportAutoTasks();
         }
+        else
+        {
+            TraceDataAction("Clear task log", "export before clearing declined");
+        }
         BusyCursor.pbn("", true);
+        TraceDataAction("Clear task log", "confirmed, starting");
         // The clear always runs after the export step, so anything not exported by then is gone
         // once this succeeds.
         if (!ClearTaskLog(autoTask))
         {
             BusyCursor.pbp();
+            TraceDataFailure("Clear task log", GetErrNumber(autoTask), GetErrDescription(autoTask));
             ErrorReporter.pfs(this, GetErrNumber(autoTask), GetErrDescription(autoTask), GetControlText(this));
             return;
         }
         else
         {
             BusyCursor.pbp();
+            TraceDataAction("Clear task log", "completed");
             SelectDepartmentNode("");
         }
     }
@@ -470,14 +490,34 @@
         BusyCursor.pbn("", true);
         // The filter is rebuilt by BuildImFilter rather than taken from the grid. That means the
         // feature-below-3 override also limits what is deleted to normal-target records.
-        if (!ClearIm(im, BuildImFilter(), 0))
+        CESType_ImFilter filter = BuildImFilter();
+        // The traced filter is the same object that is passed to ClearIm, so the record always
+        // matches what was asked to be deleted.
+        TraceDataAction("Clear IM queue", DescribeImFilter(filter));
+        if (!ClearIm(im, filter, 0))
         {
             BusyCursor.pbp();
+            TraceDataFailure("Clear IM queue", GetErrNumber(im), GetErrDescription(im));
             ErrorReporter.pfs(this, GetErrNumber(im), GetErrDescription(im), GetControlText(this));
             return;
         }
         BusyCursor.pbp();
+        TraceDataAction("Clear IM queue", "completed");
         SelectDepartmentNode("");
+    }
+    /// <summary>
+    /// Describes the date range, send state and target of an IM filter for the trace output.
+    /// </summary>
+    private static string DescribeImFilter(CESType_ImFilter filter)
+    {
+        // The filter can be a saved one. If none was saved, tracing must not be what fails.
+        if (ReferenceEquals(filter, null))
+        {
+            return "no filter";
+        }
+        // The "s" format gives the same text under every culture.
+        return string.Format("from {0:s} to {1:s}, state {2}, target {3}"
+            , filter.StartDate, filter.EndDate, filter.State, filter.Target);
     }
     /// <summary>
     /// Rebuilds grid with ten columns, then lists the sessions currently registered on the server
@@ -860,6 +900,10 @@
         }
         catch (Exception e)
         {
+            // The report below carries only the message. The trace keeps the whole exception,
+            // including its type and stack, with the node and the target file.
+            System.Diagnostics.Trace.TraceError("Export mail [{0}]: writing {1} failed: {2}"
+                , viewState.NodeKind, filePath, e);
             ErrorReporter.pfs(this, -1, GetExceptionMessage(e), "");
         }
 
@@ -957,11 +1001,38 @@
                 // not used afterwards.
                 data = GetAllMailQueue(mail, mailFilter, ref totalCount, state, 0, 0, 0, "", 0);
             }
+            // A missing recordset is still returned as it is. It is traced here because a later
+            // error about it would no longer point to the query.
+            if (data == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Query mail [{0}]: no recordset for state {1}"
+                    , viewState.NodeKind, state);
+            }
             return data;
         }
         catch (System.Exception exc)
         {
-            throw exc;
-        }
+            System.Diagnostics.Trace.TraceError("Query mail [{0}]: state {1} failed with {2}: {3}"
+                , viewState.NodeKind, state, exc.GetType().FullName, exc.Message);
+            // A bare throw keeps the stack frames below this method for the caller's trace.
+            throw;
+        }
+    }
+    /// <summary>
+    /// Writes one step of an export or clear action to the trace output, together with the node
+    /// kind that is selected at that moment.
+    /// </summary>
+    private void TraceDataAction(string action, string detail)
+    {
+        System.Diagnostics.Trace.TraceInformation("{0} [{1}]: {2}", action, viewState.NodeKind, detail);
+    }
+    /// <summary>
+    /// Writes a failed export or clear action to the trace output with the error number and
+    /// description of the repository. Callers still report the error to the user themselves.
+    /// </summary>
+    private void TraceDataFailure(string action, long number, string description)
+    {
+        System.Diagnostics.Trace.TraceError("{0} [{1}]: failed with error {2}: {3}"
+            , action, viewState.NodeKind, number, description);
     }
 }
